When the user edits or deletes a related-entity period row, the control works out which row is meant again after the dialog or the confirmation box has closed. If the selection or the list changes in the meantime, the entered values land in a different row, the wrong row is passed on for deletion, or the edit fails because nothing is selected. An edit should always go to the row that was opened, with its display refreshed, and a deletion should concern only the row the user was asked about. If that row has since left the list, no deletion should be requested.

btnZmien_Click tests this.WybranyWiersz for null, reads it five more times to fill the dialog, and after OK reads it five further times to write the values back. It never holds on to the row. WybranyWiersz probably looks up the current item of bds on each read, since it stands for the selection, so the row that is filled in and the row that is written are the same only as long as the current item stays put.

That is not guaranteed across ShowDialog. A modal dialog stops the user from clicking the owner form, but it still runs a message loop, so a timer or a finished background load in the owner can rebind the list or move the position. The writes themselves are also exposed: each of the five assignments resolves the selection anew, so if setting one property makes the list reorder, the remaining values can go elsewhere. Whether the bound list ever does that still has to be checked, but the handler should not depend on it.

Take two rows, "Pierwsza" and "Druga", with "Pierwsza" selected. The user opens the edit dialog and changes the name to "Pierwsza Nowa", and while it is open the current item becomes "Druga". Under the present lines, OK puts "Pierwsza Nowa" and all four dates into the second row, overwriting its data, and leaves the first as it was. With the row taken once at the start, the first row becomes "Pierwsza Nowa" and the second is untouched. If the list is empty by the time OK is pressed, the present code most likely throws a NullReferenceException at the first assignment, whereas the held reference is still valid.

btnUsun_Click has the same gap in a shorter form. It checks the selection, asks the question, and then sets args.Obiekt from a fresh read of WybranyWiersz. In the same scenario the user confirms for "Pierwsza" and the Usun event carries "Druga", or null if nothing is current any more. This is the worse of the two, because the confirmation then covers a row that was never meant. Taking the row into a local before the MessageBox ties the answer to the question.

I considered checking after the dialog that the selection is still the same and giving up otherwise. That would discard what the user has just typed because of a selection move they did not cause, and it would still leave five separate lookups during the writes. A local variable is simpler and states the intent: this click is about this row.

Holding the row means the redraw has to change too. ResetCurrentItem refreshes whatever is current, which after a selection move is not the row that was edited, so the grid could keep showing old values. I look up the index of the edited row in bds and call ResetItem on it. When the selection has not moved, that is the same position as before. If the row type defines value equality, IndexOf could find an equal row earlier in the list; this is worth checking in the row classes, though it affects only the repaint and not the stored data.

A row can also have left the list altogether. For an edit I still write to the opened object, because the owner may well keep using it, and I skip the redraw when the index is negative. For a deletion there is nothing left to remove, so after the OK answer I require bds to still contain the row before raising Usun. In the ordinary case the row is there and the event goes out as it does today, with the same question text and buttons. The comment on the event and those on both handlers need to say which row is meant.

Tests should pin down that moving the position while the edit dialog is open changes only the opened row, and that the entry refreshed in the list is that row's. For deletion, they should show that Obiekt is the row selected before the question, and that Usun stays silent when that row is gone by the time of the answer. Cancel in either box should still change nothing. The names and signatures of the handlers and the event stay as they are, so the code around the control needs no adjustment.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Raised only after the user confirms deletion, with Obiekt set to the selected row;
-        /// removing the row from the data is left entirely to the handler.
+        /// Raised only after the user confirms deletion, with Obiekt set to the row that was
+        /// selected when the question was asked; removing the row from the data is left entirely
+        /// to the handler.
         /// </summary>
         public event EventHandler<JednostkaPowiazanaOkresSFArgs> Usun;
         public event EventHandler<JednostkaPowiazanaOkresSFArgs> Dodaj;
@@ -150,9 +151,46 @@
 
         /// <summary>
         /// Copies the selected row into the dialog and, only on OK, writes the values back into
-        /// that same row object; Cancel leaves the row untouched.
+        /// that same row object, even if the selection moved while the dialog was open; Cancel
+        /// leaves the row untouched.
         /// </summary>
         private void btnZmien_Click(object sender, EventArgs e)
+        {
+            // Taken once, because WybranyWiersz follows bds and may give another row, or null,
+            // by the time the dialog is closed.
+            IJednostkaPowiazanaOkresSFRow wiersz = this.WybranyWiersz;
+
+            if (wiersz != null)
+            {
+                using (FrmJednostkaPowiazanaOkresSF frm = new FrmJednostkaPowiazanaOkresSF())
+                {
+                    frm.NazwaISiedziba = wiersz.NazwaISiedziba;
+                    frm.DataOd = wiersz.DataOd;
+                    frm.DataDo = wiersz.DataDo;
+                    frm.DataOdInna = wiersz.DataOdInna;
+                    frm.DataDoInna = wiersz.DataDoInna;
+
+                    if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
+                    {
+                        wiersz.NazwaISiedziba = frm.NazwaISiedziba;
+                        wiersz.DataOd = frm.DataOd;
+                        wiersz.DataDo = frm.DataDo;
+                        wiersz.DataOdInna = frm.DataOdInna;
+                        wiersz.DataDoInna = frm.DataDoInna;
+                        // The row was changed in place without any list notification, so this
+                        // makes bds, and through it the grid, redraw the edited row. A row that
+                        // has left the list in the meantime needs no redraw.
+                        int indeks = this.bds.IndexOf(wiersz);
+                        if (indeks >= 0)
+                        {
+                            this.bds.ResetItem(indeks);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void btnPokaz_Click(object sender, EventArgs e)
         {
             if (this.WybranyWiersz != null)
             {
@@ -164,33 +202,6 @@
                     frm.DataOdInna = this.WybranyWiersz.DataOdInna;
                     frm.DataDoInna = this.WybranyWiersz.DataDoInna;
 
-                    if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
-                    {
-                        this.WybranyWiersz.NazwaISiedziba = frm.NazwaISiedziba;
-						this.WybranyWiersz.DataOd = frm.DataOd;
-						this.WybranyWiersz.DataDo = frm.DataDo;
-						this.WybranyWiersz.DataOdInna = frm.DataOdInna;
-						this.WybranyWiersz.DataDoInna = frm.DataDoInna;
-                        // The row was changed in place without any list notification, so this
-                        // makes bds, and through it the grid, redraw the current item.
-                        this.bds.ResetCurrentItem();
-                    }
-                }
-            }
-        }
-
-        private void btnPokaz_Click(object sender, EventArgs e)
-        {
-            if (this.WybranyWiersz != null)
-            {
-                using (FrmJednostkaPowiazanaOkresSF frm = new FrmJednostkaPowiazanaOkresSF())
-                {
-                    frm.NazwaISiedziba = this.WybranyWiersz.NazwaISiedziba;
-                    frm.DataOd = this.WybranyWiersz.DataOd;
-                    frm.DataDo = this.WybranyWiersz.DataDo;
-                    frm.DataOdInna = this.WybranyWiersz.DataOdInna;
-                    frm.DataDoInna = this.WybranyWiersz.DataDoInna;
-
                     // Opens the same dialog for viewing only; its result is ignored and nothing is
                     // written back.
                     frm.EditEnabled = false;
@@ -201,18 +212,22 @@
         }
 
         /// <summary>
-        /// Usun is raised only when a row is selected and the user answers OK in the confirmation
-        /// box.
+        /// Usun is raised only when a row is selected, the user answers OK in the confirmation
+        /// box and that row is still in the list; it always concerns the row asked about.
         /// </summary>
         private void btnUsun_Click(object sender, EventArgs e)
         {
-            if (this.WybranyWiersz != null && MessageBox.Show(
+            // Taken before the question, so the answer cannot apply to a row selected later.
+            IJednostkaPowiazanaOkresSFRow wiersz = this.WybranyWiersz;
+
+            if (wiersz != null && MessageBox.Show(
                 "Czy usunąć wybrany wiersz specyficznego okresu sprawozdania finansowego jednostki powiązanej?",
                 "Usuwanie okresu sprawozdania finansowego jednostki powiązanej",
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK
+                && this.bds.Contains(wiersz))
             {
                 JednostkaPowiazanaOkresSFArgs args = new JednostkaPowiazanaOkresSFArgs();
-                args.Obiekt = this.WybranyWiersz;
+                args.Obiekt = wiersz;
                 this.OnUsun(args);
             }
         }
